The production history only learns a unit's outcome when the whole run ends. At that point every unit of the job is stamped with the run's final status and the run's end time. A unit that was rejected or finished early cannot be recorded on its own, so traceability by serial number shows the wrong result and time for it. The history store should accept a per-unit result and end time while the run is in progress. That recorded outcome must survive when the run reaches its terminal status. Recording the same result twice should be harmless. Trying to change an already recorded result should fail clearly.

Today the only code that changes `production_unit.result` is the terminal branch of `UpdateStatus`. When the job status is Completed, Stopped, Aborted or Timeout, it runs an UPDATE over every unit row with the job id. That UPDATE sets `result` to `record.Status.ToString()` and sets `ended_at` to `COALESCE(ended_at, @ended)`. Units begin as 'Running' from `Begin`, and nothing sets their result in between, so the history always gives every unit of a run the run's own status. The `COALESCE` on `ended_at` already suggests a unit was meant to be able to end earlier than its run. No path in the store lets that happen yet.

What is missing is a write path for one unit's outcome, plus a terminal sweep that leaves such outcomes alone. I want an internal `RecordUnitResult(unitId, result, endedAt)` that sits beside `BindScannedSerialNumber` and follows its pattern. It takes the `_gate` lock, opens a connection and starts a transaction. It reads the current value, decides, then updates and commits. It wraps `SQLiteException` into `ProdJobStoreException` with the existing `PROD.HISTORY.WRITE_FAILED` code. The method is internal, like the other writers, because the flow node services that drive a job should call it. The public query service stays read-only.

The rules inside the method mirror how scanned serials are bound. If the unit row does not exist, it throws `PROD.UNIT.NOT_FOUND` with the same message text `BindScannedSerialNumber` uses. If the stored result already equals the requested one, it returns without writing, so a retry is idempotent. If the stored result is anything other than Running, it throws a new `PROD.UNIT.RESULT_CONFLICT`. A recorded outcome cannot be silently rewritten, and that includes one stamped by a terminal run status. Otherwise it sets `result` and `ended_at` for that unit. The UPDATE also guards on `result=@running`, so the condition it checked is the one it writes under.

I also considered a plain unconditional UPDATE of a single row, which would be the smallest change. It would let late or duplicated events overwrite a real outcome, and the file already treats that kind of rebinding as a conflict. So I keep the stricter behaviour.

The result text itself needs a small check, done in a static `NormalizeUnitResult` helper next to `IsTerminal`. It rejects null or whitespace and trims the value. It also refuses the literal Running, because recording "Running" as an outcome would make a unit look unfinished and let the terminal sweep overwrite it. I leave the vocabulary open (Passed, Failed, a `ProdJobStatus` name or whatever the caller uses) because the column is free text and the run level already stores status names. The check happens before the lock, so bad arguments fail with `ArgumentException` and never touch the database.

So that the string 'Running' does not drift between places, I introduce a private constant for it. The constant is used by the new method, the helper and the terminal sweep. `Begin` keeps its literal 'Running' in the INSERT because the stored value is the same and I don't want to touch the identity-creation path. The stored format does not change: no new columns, the same text values, the same timestamp format via `Format`.

The terminal branch of `UpdateStatus` gains `AND result=@running` in its WHERE clause, with the constant bound as a parameter. Units with a recorded outcome keep both their result and their `ended_at`. Units still Running get the run status and the run's `UpdatedAt` exactly as before. The run-level counters are untouched: they still come from `lot` and `record.Command`. One side effect is worth noting. If `UpdateStatus` is called a second time with a different terminal status, the units stamped by the first call no longer change, because they are no longer Running. Since terminal statuses should be final, I consider that correct.

As an example, take a job with units U1 and U2, both Running. The lot layer reports a reject on U1 at 10:00 and the call is `RecordUnitResult("U1", "Failed", 10:00)`. The run then completes with `UpdatedAt` at 10:30. Under the current code there is no way to make the first call. After completion both U1 and U2 read Completed with an end time of 10:30. Under the new code U1 reads Failed with 10:00 and U2 reads Completed with 10:30. `GetUnitsAsync` returns exactly those values.

Other example cases. `RecordUnitResult("U1", "Failed", …)` called again after that gives no error and no change. `RecordUnitResult("U1", "Passed", …)` gives a `PROD.UNIT.RESULT_CONFLICT` that names both values. A call on U2 with a result other than Completed after the run completed also throws the conflict, because U2 already holds Completed. An unknown unit id gives `PROD.UNIT.NOT_FOUND`. The idempotent return happens inside the `using` transaction without a commit. Disposal then rolls back a transaction that only read, which is harmless.

Tests should pin down several things. A recorded result and end time survive a terminal `UpdateStatus`. Units without a recorded result still receive the run status. A repeat of the same result is a no-op. A different result, or any result other than the stamped run status after the terminal sweep, raises the conflict code. Whitespace or "Running" as the result throws `ArgumentException`. An unknown unit raises `NOT_FOUND`. Callers in the services layer still have to be wired to report unit outcomes. That is probably in the job execution code and is outside this store.

@@ -22,6 +22,7 @@
     private readonly string _connectionString;
     private readonly ILogService? _logger;
     private readonly object _gate = new();
+    private const string RunningUnitResult = "Running";
 
     public ProductionHistoryStore(IStoragePathService storagePath, ILogService? logger = null)
     {
@@ -143,9 +144,10 @@
                     command.CommandText = """
 UPDATE production_unit
 SET result=@result, ended_at=COALESCE(ended_at, @ended)
-WHERE job_id=@job
+WHERE job_id=@job AND result=@running
 """;
                     command.Parameters.AddWithValue("@result", record.Status.ToString());
+                    command.Parameters.AddWithValue("@running", RunningUnitResult);
                     command.Parameters.AddWithValue("@ended", Format(record.UpdatedAt));
                     command.Parameters.AddWithValue("@job", record.JobId);
                     command.ExecuteNonQuery();
@@ -221,6 +223,66 @@
             {
                 throw new ProdJobStoreException(
                     "PROD.HISTORY.WRITE_FAILED", "扫码追溯历史写入失败：" + ex.Message, ex);
+            }
+        }
+    }
+
+    internal void RecordUnitResult(string unitId, string result, DateTimeOffset endedAt)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(unitId);
+        var normalized = NormalizeUnitResult(result);
+        lock (_gate)
+        {
+            try
+            {
+                using var connection = Open();
+                using var transaction = connection.BeginTransaction();
+                string? existing;
+                using (var query = connection.CreateCommand())
+                {
+                    query.Transaction = transaction;
+                    query.CommandText = "SELECT result FROM production_unit WHERE unit_id=@unit";
+                    query.Parameters.AddWithValue("@unit", unitId);
+                    existing = query.ExecuteScalar() as string;
+                }
+
+                if (existing is null)
+                {
+                    throw new ProdJobStoreException("PROD.UNIT.NOT_FOUND", $"Unit {unitId} 不存在于生产历史。", null);
+                }
+
+                if (StringComparer.Ordinal.Equals(existing, normalized))
+                {
+                    return;
+                }
+
+                if (!StringComparer.Ordinal.Equals(existing, RunningUnitResult))
+                {
+                    throw new ProdJobStoreException(
+                        "PROD.UNIT.RESULT_CONFLICT",
+                        $"Unit {unitId} 已记录结果 {existing}，不能改为 {normalized}。", null);
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = """
+UPDATE production_unit SET result=@result, ended_at=@ended
+WHERE unit_id=@unit AND result=@running
+""";
+                    command.Parameters.AddWithValue("@result", normalized);
+                    command.Parameters.AddWithValue("@ended", Format(endedAt));
+                    command.Parameters.AddWithValue("@unit", unitId);
+                    command.Parameters.AddWithValue("@running", RunningUnitResult);
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new ProdJobStoreException(
+                    "PROD.HISTORY.WRITE_FAILED", "单元结果历史写入失败：" + ex.Message, ex);
             }
         }
     }
@@ -400,6 +462,18 @@
         return connection;
     }
 
+    private static string NormalizeUnitResult(string result)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(result);
+        var trimmed = result.Trim();
+        if (StringComparer.Ordinal.Equals(trimmed, RunningUnitResult))
+        {
+            throw new ArgumentException("单元结果不能记录为 Running。", nameof(result));
+        }
+
+        return trimmed;
+    }
+
     private static bool IsTerminal(ProdJobStatus status) =>
         status is ProdJobStatus.Completed or ProdJobStatus.Stopped or ProdJobStatus.Aborted or ProdJobStatus.Timeout;
 
